The systems HUD trusts that every module in the ship descriptor has a matching entry in the readout. When the readout is shorter, the update fails partway and the player gets no fresh rows at all. When a readout arrives with no descriptor, the HUD claims READY although it knows of no modules.

Modules with a reading should keep working as they do now. Modules without one should be marked stale, say which reading is missing, and keep the summary from showing READY. A readout without a descriptor should say so and show NO DATA.

The loop walks the descriptor's modules, and as soon as a readout exists it reads the panel with ship.Modules[i]; the comment there says diagnostics are read at the same index. Nothing in those lines compares the length of the readout with the descriptor's module count. If the readout carries fewer entries, the index runs off the end and Update throws in the middle of building the list.

The damage goes further than the one module. The rows are collected in next, so when the loop throws, the good rows built before the failure are lost with it. The line revision = model.Revision also runs before the loop, so a later call with the same revision is probably treated as already done. The HUD would then go on showing whatever it had before, with no hint that anything is wrong.

The second gap is quieter. With a readout but no descriptor, the module loop does not run, the attention list is empty, and the Summary expression falls through to READY. That is a positive statement about a ship whose modules are unknown. Both cases come down to the same fault: the HUD has no way to say that its input is incomplete.

Take a descriptor with six modules and a readout with four panels and four diagnostics entries. Today index 4 is out of range and the call ends in an exception, so nothing new is published. With the change covered is 4, the first four rows go through the existing branch, and rows 4 and 5 are marked stale with a Detail ending in "NO READING · PANEL AND DIAGNOSTICS MISSING". If the other four are healthy and the state is Ready, Summary is ATTENTION and Primary is the name of module 4 followed by " · NO READING · +1 MORE".

Now take a Ready readout with a null descriptor. Today Summary is READY and Primary is empty. With the change Summary is NO DATA and Primary reads "NO SHIP DESCRIPTOR · MODULES UNKNOWN". A stale readout still says STALE, because that test stays first in the expression.

I consider wrapping the loop body in a try and catch, and reject it. It would hide any other mistake in the row logic behind the same text, and it could not say which of the two collections is short. Comparing lengths up front is exact and cheap. I use Count() from LINQ, which the file already imports, because it works whether the readout exposes arrays or lists.

Another option is to refuse the whole readout when the lengths differ. That is simpler, but it throws away valid readings, and a player who could still see a critical stop on module 0 would lose it because module 5 is missing. Judging each module on its own keeps the most information.

A module counts as covered only when it has both a panel and a diagnostics entry, hence the Math.Min. Showing half a row would be possible when only one is present, but the priority and the text probably need both, so a partial row would mix real values with defaults. The message does distinguish the cases: with five panels and four diagnostics entries, module 4 reads "NO READING · DIAGNOSTICS MISSING". That helps whoever has to find out where the data went missing.

An uncovered row never gets its Panel set, so it must not enter the attention list, whose summary text is probably built from the panel. I therefore set Priority to int.MaxValue explicitly instead of relying on the default of the row type, which I have not checked. The gap is reported as a separate line after the sorted rows. Real faults with readings keep their place in front, and a gap never pushes a critical stop out of Primary.

This has a consequence for anyone reading the model: Primary can now hold text while PrimaryRow is null. I prefer that to handing out a row with an unset panel. Callers that highlight PrimaryRow probably test it for null already, since it is null whenever there is nothing to report, but that is worth checking. The header comment has to say this, because its sentence about the first two rows becoming Primary and Secondary is no longer the whole story.

MoreCount follows the combined list. Three attention rows and one gap make four lines, so MoreCount is 2, where the same three rows without a gap give 1 as they do today. Multiple uncovered modules make a single line with a count, so a badly truncated readout does not inflate the number. When two faults already fill both lines, the gap shows only through MoreCount and through the rows themselves, which I accept.

The near-limit note of an uncovered module is dropped. A note from before the gap would no longer rest on a reading, and if it were kept it could reappear later beside values it does not belong to. Marking the row stale follows the same thought: the readout state may be Ready for the ship as a whole, but nothing current is known about this module. With no readout at all, covered is int.MaxValue, so that case keeps the stale rule and the NO DATA detail it has now.

I leave the opposite mismatch alone. A readout with more entries than the descriptor has modules works today, because the loop never asks for the extras, and the surplus may simply be unused slots in a fixed-size buffer. Raising an alarm for it would change a case that behaves acceptably, on the strength of a guess.

Tests should pin down the short readout with both collections short, with only panels short and with only diagnostics short, checking the detail text and the stale mark each time. They should check that the covered rows are identical to those from a full readout, that a fault on a covered module stays Primary with the gap in Secondary, and that a gap alone leaves PrimaryRow null. A null descriptor should give NO DATA when Ready and STALE when stale. Finally, a full-length healthy readout must still give READY with empty lines and a MoreCount of 0.

@@ -2,9 +2,12 @@
  * Builds per-module HUD rows and an attention summary from a ship readout and its descriptor.
  * Update rebuilds the rows only when the readout revision or the descriptor object changes, and it
  * resets tracked state when the descriptor is swapped. Each row gets output, cause, recovery and
- * near-limit text plus a priority. Rows with a finite priority are sorted, and the first two
- * become Primary and Secondary. First-seen times, near-limit notes, the last primary id and the
- * last Ready temperature carry over between calls to keep ordering and trend detection stable.
+ * near-limit text plus a priority. Rows with a finite priority are sorted and fill Primary and
+ * Secondary in that order. A gap in the data itself (modules without a reading, or a readout
+ * without a descriptor) takes the next line after them. If the gap is all there is to report,
+ * Primary holds its text while PrimaryRow stays null. First-seen times, near-limit notes, the last
+ * primary id and the last Ready temperature carry over between calls to keep ordering and trend
+ * detection stable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,14 @@
         revision = model.Revision;
         var next = new List<Hud22ModuleRow>();
         var ship = model.Readout;
+        // The readout is indexed by the descriptor's module order, but nothing guarantees that it
+        // is as long as the descriptor. A module can only be judged when it has both a panel and a
+        // diagnostics entry. Without a readout the limit is never reached, because that case is
+        // reported as NO DATA for the whole ship.
+        var panels = ship?.Modules.Count() ?? 0;
+        var diagnostics = ship?.Diagnostics.Count() ?? 0;
+        var covered = ship is null ? int.MaxValue : Math.Min(panels, diagnostics);
+        var missingNames = new List<string>();
         var temperature = ship?.TemperatureK is { } value ? (double?)value : null;
         if (descriptor is not null)
         {
@@ -86,7 +97,8 @@
                     Recovery = "",
                     NearText = "",
                     Detail = "NO DATA",
-                    IsStale = model.State != F2ReadoutState.Ready,
+                    // A module the readout does not cover has no current values either.
+                    IsStale = model.State != F2ReadoutState.Ready || i >= covered,
                     DetailLayoutText = BandDetails(module.Bands)
                 };
                 if (module.Bands != null)
@@ -94,7 +106,17 @@
                     // Lists both recovery directions, whatever the current causes are.
                     row.RecoveryLayoutText = "WARM TO ≥" + Number(module.Bands.WorkLowK) + " K\nCOOL TO ≤" + Number(module.Bands.WorkHighK) + " K";
                 }
-                if (ship is not null)
+                if (i >= covered)
+                {
+                    // Panel and Observation stay unset here, so the row is kept out of the
+                    // attention list. All such modules share one summary line instead.
+                    row.Detail = row.DetailLayoutText + "\n" + MissingReading(i, panels, diagnostics);
+                    row.Priority = int.MaxValue;
+                    // A note from before the gap is no longer backed by a reading.
+                    near.Remove(module.Id);
+                    missingNames.Add(row.Name);
+                }
+                else if (ship is not null)
                 {
                     // Panels and diagnostics are read at the descriptor's module index i.
                     row.Panel = ship.Modules[i];
@@ -236,30 +258,67 @@
             .ThenBy(r => appeared[r.Id])
             .ThenBy(r => r.Id, StringComparer.Ordinal)
             .ToList();
-        // STALE overrides the other states. Non-Ready states other than Stale still report READY
-        // or ATTENTION.
-        Summary = model.State == F2ReadoutState.Stale ? "STALE" : attention.Count == 0 ? "READY" : "ATTENTION";
-        if (attention.Count > 0)
-        {
-            PrimaryRow = attention[0];
-            primaryId = PrimaryRow.Id;
-            Primary = SummaryText(PrimaryRow);
-            if (attention.Count > 1)
-            {
-                Secondary = SummaryText(attention[1]);
-            }
-            // For example, five attention rows leave MoreCount at 3.
-            MoreCount = Math.Max(0, attention.Count - 2);
-        }
-        else
-        {
-            primaryId = null;
-        }
+        // Attention rows come first, then at most one line for a gap in the data. The gap line has
+        // no row behind it, so PrimaryRow and primaryId follow the attention list alone.
+        var lines = attention.Select(SummaryText).ToList();
+        var gap = GapText(descriptor is not null, missingNames);
+        if (gap.Length > 0)
+        {
+            lines.Add(gap);
+        }
+        // STALE overrides the other states. Without a descriptor there are no modules to judge, so
+        // the summary is NO DATA. Non-Ready states other than Stale still report READY or
+        // ATTENTION.
+        Summary = model.State == F2ReadoutState.Stale ? "STALE"
+            : descriptor is null ? "NO DATA"
+            : lines.Count == 0 ? "READY"
+            : "ATTENTION";
+        PrimaryRow = attention.FirstOrDefault();
+        primaryId = PrimaryRow?.Id;
+        if (lines.Count > 0)
+        {
+            Primary = lines[0];
+        }
+        if (lines.Count > 1)
+        {
+            Secondary = lines[1];
+        }
+        // For example, five attention rows leave MoreCount at 3, or at 4 with a gap line.
+        MoreCount = Math.Max(0, lines.Count - 2);
     }
 
     private static string BandDetails(F2DescriptorBandsProto? bands)
         => bands is null ? "TEMPERATURE BANDS UNKNOWN"
         : "CRITICAL LOW " + Number(bands.CriticalLowK) + " K · WORK LOW " + Number(bands.WorkLowK) + " K\nWORK HIGH " + Number(bands.WorkHighK) + " K · CRITICAL HIGH " + Number(bands.CriticalHighK) + " K\nRESTART ≥" + Number(bands.RestartColdK) + " K / ≤" + Number(bands.RestartHotK) + " K";
+
+    /// <summary>
+    /// Says which part of the readout ends before the given module index.
+    /// </summary>
+    private static string MissingReading(int index, int panels, int diagnostics)
+    {
+        var part = index >= panels && index >= diagnostics ? "PANEL AND DIAGNOSTICS"
+            : index >= panels ? "PANEL"
+            : "DIAGNOSTICS";
+        return "NO READING · " + part + " MISSING";
+    }
+
+    /// <summary>
+    /// Gives the summary line for incomplete input, or an empty string when every module has a
+    /// reading. Only the first missing module is named, to keep the line short.
+    /// </summary>
+    private static string GapText(bool hasDescriptor, List<string> missingNames)
+    {
+        if (!hasDescriptor)
+        {
+            return "NO SHIP DESCRIPTOR · MODULES UNKNOWN";
+        }
+        if (missingNames.Count == 0)
+        {
+            return "";
+        }
+        return missingNames[0] + " · NO READING"
+            + (missingNames.Count > 1 ? " · +" + (missingNames.Count - 1) + " MORE" : "");
+    }
 
     private static string SummaryText(Hud22ModuleRow row)
     {
